An interactable object accepts every press for as long as the manager holds it enabled, so mashing the button fires its action again and again, even when that action needs a moment to play out. Designers need a per-object way to make an object rest for a chosen number of seconds after a use. While it rests, the player should see it as disabled, and a press should give the forbidden response. The object should become usable again on its own, even if the interactor never moves. Objects that do not ask for a rest must behave exactly as they do today.

Today a press that reaches `OnInteract` goes straight to `on_interact_.Invoke()`. Nothing in that method looks at when the object was last used, so the only brake on repetition is the state the manager hands out. According to the class summary, that state decides between `on_interact_` and `on_forbidden_interact_`, and it says nothing about time.

This matters because the listeners are ordinary scene actions. I know the player scene hooks a box's `Interact` and `StartCharge` to this event, and a charge is the sort of thing that probably should not be restarted on every press. Each listener could guard itself, but the player would still see an inviting prompt over an object that silently ignores them. The prompt and the press have to agree, and this component owns both.

The tempting alternative is `restriction_`, which already caps the state for one object. I could lower it after a use and put it back later. But it is a public field set by whoever builds the scene, so overwriting it means remembering their cap and restoring it correctly, and another script may change it in between. It would also depend on the manager asking for the restriction again at the right moment, which still has to be checked. Keeping the rest inside the component avoids both problems.

So I add a public `cooldown_` in seconds, zero by default, and a private `ready_time_` that holds the moment the object may be used again. The question "is it resting" is answered by comparing `Time.time` with `ready_time_`. I prefer that to a running countdown, because a countdown depends on `Update` being called. A deactivated object gets no `Update`, and a component that is merely switched off still receives trigger messages, so a countdown could leave it stuck. With a timestamp the answer is right whenever it is asked.

The prompt does need something that runs by itself. If the interactor stands still, the manager may have no reason to call `OnEnable` again, so the disabled prompt could linger after the rest is over. `Update` therefore swaps the prompts once the time has passed, but only if the disabled prompt is up because of the cooldown. That is what `cooldown_shown_` records. A coroutine would do the same job, but it dies when the object is deactivated and would need restarting.

The flag needs care, because the manager can hide or disable the object in the middle of a rest. If `Update` then showed the enabled prompt, it would contradict the manager. I clear the flag at the top of `ShowPrompts`, which means any state shown for another reason cancels the pending swap. Only `ShowEnabled` sets it, after its own call to `ShowPrompts`. The enabled prompt can then come back only when enabled was the last state shown.

Take `cooldown_` at 2 with presses at time 10 and 10.5. Under the present lines both presses invoke `on_interact_`. Under the new ones the first sets `ready_time_` to 12, swaps to the disabled prompt and invokes `on_interact_`; the second finds 10.5 below 12 and invokes `on_forbidden_interact_` instead. The forbidden press does not extend the rest, so at 12 the comparison is false, the next `Update` restores the enabled prompt and a press counts again.

With `cooldown_` left at 0, the same two presses both invoke `on_interact_`, as they do now. `ready_time_` stays at 0, `Time.time` is never below it, and the branch that starts a rest is skipped, so the press does not touch the prompts at all. Existing scenes and the listeners hooked up in code see no difference. A negative value fails the same check and acts like zero, so it needs no separate handling.

Order inside `OnInteract` is deliberate. The rest starts before the listeners run, because a listener may close or deactivate the object, and the manager will probably hide it in response. If I refreshed the prompts afterwards, I could light one up on an object that has just been hidden. Starting first also means that a listener which triggers another interaction on the same object meets the rest rather than recursing.

There are two consequences I accept. An object without a `disabled_prompt_` simply shows nothing while it rests, since `ShowPrompts` only touches the prompts that exist. And the manager still regards the resting object as enabled, so if it picks one object among several nearby, a resting one probably keeps its place. For a short pause that seems better than having the choice jump to a neighbour mid-press. `Time.time` follows the time scale, so a paused game also pauses the rest, which is what a player would expect.

A test should pin down the two presses above with their events, the prompt that is active during the rest, and its return without any further call from the manager. It should also hide the object during a rest and check that no prompt appears once the time is up, then walk away and come back within the rest and expect the disabled prompt. A last case with the default value should confirm that consecutive presses all reach `on_interact_`. The class summary also needs a sentence on this, because its claim that every press while enabled runs `on_interact_` stops being the whole story.

@@ -7,7 +7,8 @@
     /// A world object that can be used: offered to InteractionManager while an interactor is
     /// inside its trigger. The manager tells it its state (hidden, disabled or enabled), shown by
     /// the prompts, and runs on_interact_ on a press while enabled, on_forbidden_interact_ while
-    /// disabled. restriction_ caps the state for this object only.
+    /// disabled. restriction_ caps the state for this object only. With a cooldown_, an enabled
+    /// object rests after each use: until it is over, it looks and answers as if disabled.
     /// </summary>
     [RequireComponent(typeof(Collider2D))]
     public class Interactable : MonoBehaviour, IInteractable
@@ -23,9 +24,35 @@
         /// </summary>
         public InteractionRestriction restriction_ = new InteractionRestriction(eInteractionState.Enabled);
 
+        /// <summary>
+        /// Seconds the object rests after a use. Zero lets every press through.
+        /// </summary>
+        public float cooldown_ = 0f;
+
+        /// <summary>
+        /// Time from which the object can be used again.
+        /// </summary>
+        float ready_time_ = 0f;
+
+        /// <summary>
+        /// The disabled prompt is up only because of the cooldown, the manager's state is enabled.
+        /// </summary>
+        bool cooldown_shown_ = false;
+
         void Awake()
         {
             ShowPrompts(false, false);
+        }
+
+        /// <summary>
+        /// The manager knows nothing of the cooldown, so the enabled prompt is brought back here.
+        /// </summary>
+        void Update()
+        {
+            if (cooldown_shown_ && !IsCoolingDown())
+            {
+                ShowEnabled();
+            }
         }
 
         void OnTriggerEnter2D(Collider2D collision)
@@ -55,8 +82,26 @@
             InteractionManager.Instance?.RemoveInteractionAll(this);
         }
 
+        bool IsCoolingDown()
+        {
+            return Time.time < ready_time_;
+        }
+
+        /// <summary>
+        /// Shows the enabled state, or the disabled prompt in its place during the cooldown.
+        /// </summary>
+        void ShowEnabled()
+        {
+            bool cooling = IsCoolingDown();
+            ShowPrompts(!cooling, cooling);
+            cooldown_shown_ = cooling;
+        }
+
         void ShowPrompts(bool enabled, bool disabled)
         {
+            // Any other state shown during the cooldown must not be replaced when it ends.
+            cooldown_shown_ = false;
+
             if (prompt_)
             {
                 prompt_.SetActive(enabled);
@@ -79,11 +124,23 @@
 
         void IInteractable.OnEnable()
         {
-            ShowPrompts(true, false);
+            ShowEnabled();
         }
 
         void IInteractable.OnInteract(IInteractor interactor)
         {
+            if (IsCoolingDown())
+            {
+                on_forbidden_interact_.Invoke();
+                return;
+            }
+
+            // Before the listeners: they may hide or disable the object, and that has to last.
+            if (cooldown_ > 0f)
+            {
+                ready_time_ = Time.time + cooldown_;
+                ShowEnabled();
+            }
             on_interact_.Invoke();
         }
 
